Subscribed feeds are matched to a repository only when their repository id is spelled exactly like its connection URI. A trailing slash or a capital in the host name leaves them out, so they don't follow that connection. Equivalent spellings should match; really different repositories should stay apart.

ChannelsOf picks the feeds of a repository by calling Equals on the connection's RepositoryURI with each channel's Info.RepositoryId. That is an ordinal string comparison, yet both values are addresses, and an address has several equivalent spellings. The connection URI is probably typed by a user while the id is stored with the feed, so nothing in these lines makes them agree. When they differ, the feed is silently dropped from the result, and whatever RepositoryLoggedIn and the other event handlers do for a repository's feeds passes it by.

Take a connection URI of "https://server/repo/" and a feed id of "https://server/repo". Today Equals gives false and the feed is missing; once both sides are normalized they read "https://server/repo" and the feed is found. Likewise "https://SERVER/repo" matches "https://server/repo", since Uri lowercases scheme and host. "https://server/repo" and "https://server/Repo" stay different, because the case of a path can matter. That is why I don't simply compare ignoring case: it would miss the slash and merge repositories that may be distinct.

I normalize only for the comparison and leave the stored ids alone, so saved feeds keep their form. Uri also drops a default port, which is equally harmless here. Text that doesn't parse as an absolute URI comes back unchanged and is compared as it is now, and a null id still matches nothing. Every pair that is equal today stays equal, so no feed is lost from the result. The summary comment calls the URI the repository id outright, so it has to be reworded.

One consequence deserves care: two connections that differ only by a trailing slash now share their feeds, which I think is right because they address the same server path. Whether other places keyed by the repository id need the same tolerance still has to be checked. A test should pin down the slash, host case, path case and unparsable id cases.

@@ -22,19 +22,34 @@
         }
 
         /// <summary>
-        /// The subscribed feeds of the repository (its URI is their repository id).
+        /// The subscribed feeds of the repository (their repository id is its URI, though the two
+        /// may be spelled differently).
         /// </summary>
         private static Channel[] ChannelsOf(ITeamRepository repository)
         {
-            String repositoryUri = repository.ConnectionInfo.RepositoryURI;
+            String repositoryUri = NormalizeUri(repository.ConnectionInfo.RepositoryURI);
             FeedModel model = FeedModel.DefaultInstance;
             if (model == null)
             {
                 return new Channel[0];
             }
             return model.GetChannels().GetInternalContents().ToArray()
-                .Where(c => !c.IsExternalFeed && c.Info != null && repositoryUri.Equals(c.Info.RepositoryId))
+                .Where(c => !c.IsExternalFeed && c.Info != null && repositoryUri.Equals(NormalizeUri(c.Info.RepositoryId)))
                 .ToArray();
+        }
+
+        /// <summary>
+        /// The form in which repository URIs are compared: scheme and host in lower case, no
+        /// trailing slash. Text that is not an absolute URI is returned as it is.
+        /// </summary>
+        private static String NormalizeUri(String uri)
+        {
+            Uri parsed;
+            if (!Uri.TryCreate(uri, UriKind.Absolute, out parsed))
+            {
+                return uri;
+            }
+            return parsed.AbsoluteUri.TrimEnd('/');
         }
 
         private void RepositoryLoggedIn(object sender, RepositoryOperationEventArgs e)
